Reserving a document number is not safe when several reservations run at once. Two callers can read the same counter and both receive the same number, or both create the first definition for a type, after which every later reservation for it fails. Each successful reservation must yield its own number, including across processes. A reservation that collides with another should be repeated for a short, bounded time; if it still fails, the caller should get the original database error, even when the rollback fails as well. Number format, yearly reset and existing calls stay as they are.

The whole point of ReserveDocumentNumberAsync is that the string it returns belongs to one document only. Today it opens a context, calls BeginTransactionAsync with no arguments, reads the definition with SingleOrDefaultAsync, increments the counter in memory, saves and commits. The transaction makes the save all-or-nothing, but it does not make the read and the later write a single step with respect to other callers.

With no isolation level given, the provider's default applies. On the common server databases that is probably read committed or something close to it, and there two transactions may read the same row before either of them writes. Each then writes a value computed from its own stale copy. The second write waits for the first, goes through, and silently stores the same value again.

Take a definition with prefix MPI, year 2024 and counter 41, and two calls dated in 2024 that overlap. Under the present lines both read 41, both compute 42, both commit, and both return MPI2024000000042. The stored counter ends at 42 although two numbers have been handed out. With the new lines one of them commits 42 and the other, queued or repeated, reads 42 and returns MPI2024000000043.

The first reservation of a type has its own variant. Both calls find no row, both build a definition with Counter = 0, and both add it. If the table has no unique index on the document type, two rows survive and SingleOrDefaultAsync throws on every later call for that type. If it has one, the loser gets an exception for a request that was perfectly valid. Which of the two applies depends on the mapping, and that still has to be checked; neither is what a caller wants.

The entity might also be mapped with a concurrency token. That would turn the duplicate into an exception, but nothing here repeats the work: the catch block rolls back and rethrows. So in every configuration I can think of, some repetition is needed, and in the plain one a stronger isolation level is needed as well.

I ask for IsolationLevel.Serializable on the transaction. It is the one portable way to say that the read must still hold at commit, and it covers the absent row as well as the present one. A conditional update statement would be an alternative for the existing row, but it does nothing for the missing row and ties the class to a newer library version. Raw locking SQL would tie it to one database, and I have no grounds for assuming which one is in use.

Serializable does not make colliding transactions queue politely. Depending on the database, one of them is chosen as a deadlock victim or is refused with a serialization failure. That is why the public method becomes a loop around a single attempt. Every attempt creates its own context, so nothing tracked by a failed attempt leaks into the next, and the definition is read afresh. The document type is resolved once, before the loop, because it does not depend on the database.

Recognising a collision needs some care. It may arrive as a DbUpdateException from the save, as a bare DbException from the read or the commit, or wrapped in an InvalidOperationException when the provider thinks the failure is transient. I therefore walk the InnerException chain and look for either database type. The InvalidOperationException that SingleOrDefaultAsync raises for several rows carries no such inner exception, so it is not repeated and reaches the caller at once, as it should, since a further read would find the same rows.

I considered relying on DbException.IsTransient for a narrower test, but providers do not all fill it in, and a missed deadlock would bring back the spurious failure. The price of the broad test is that a lasting database error is tried five times before it surfaces. The pauses add little: they start at 20 milliseconds and grow by 20 each time, with up to 19 random milliseconds on top, so the four pauses together stay under 280. A command timeout is the costly case, because each attempt may wait out the full timeout. I accept that for a bounded count.

Five attempts could still run out if many requests in one busy process collide repeatedly. A static SemaphoreSlim lets callers in the same process take turns, so the database only has to settle races between processes. I hold it for one attempt and release it before the pause, so a caller that is waiting to try again does not hold up the others. One gate for all types means that different types also take turns; keeping a gate per type would mean a dictionary keyed by whatever the type resolves to, which is not worth it for such a short piece of work.

The rollback in the catch block matters more once its exception decides whether to repeat. When the database has already ended the losing transaction, an explicit RollbackAsync may itself throw, and today that second exception would replace the first. The loop would then see the wrong error and give up. I wrap the rollback so that its own failure is dropped and the bare throw passes on the original exception. A caller notices this only when both steps fail, and then gets the more useful of the two errors.

There is one gap I leave as it is. If the connection drops just as the commit succeeds, the client sees a failure although the counter has moved. Repeating then takes the next number and leaves one unused. Today the same event also burns a number and throws as well, so the outcome is no worse, and a hole in the sequence is harmless next to a duplicate. The reset on a year change is likewise untouched: a document dated in an earlier year still restarts the counter, and solving that would need a counter stored per year.

Nothing changes for callers in the signature or the constructor. The module registers the class by type and under its own name as an IListBaseRepository, and that registration keeps working unchanged. The number is still the prefix, the year and the nine-digit counter, so stored numbers and new ones look alike. The descriptive comment at the top has to mention the serializable transaction and the repetition, since it spells out the steps of a reservation.

Tests belong on a real relational provider, because the isolation level is a relational feature and an in-memory store would prove nothing. One should start many reservations for the same type and year from a known counter and assert that the results are distinct and consecutive. Another should do the same with no definition present and assert that a single row exists afterwards. The in-process gate hides races between tasks, so the collision path needs either two processes or an interceptor that fails the first save with a DbUpdateException. Finally, a failure on every save should surface that same exception after five attempts, and duplicate rows should fail after one.

@@ -1,12 +1,16 @@
 /*
  * Keeps one number definition per normalized document type and reserves sequential document
  * numbers built from a three-character prefix, the document year and a nine-digit counter.
- * ReserveDocumentNumberAsync loads or creates the definition inside a transaction, resets the
- * counter on a year change, cleans the prefix, increments the counter, then saves and commits
- * before formatting. Each query opens its own context from the factory instead of using the one
+ * ReserveDocumentNumberAsync loads or creates the definition inside a serializable transaction,
+ * resets the counter on a year change, cleans the prefix, increments the counter, then saves and
+ * commits before formatting. An attempt that fails in the database, as the loser of two
+ * concurrent reservations does, is repeated a limited number of times with a fresh context.
+ * Each query opens its own context from the factory instead of using the one
  * given to SetDbContext.
  */
 using Obmerio.Core.Common;
+using System.Data;
+using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
 using Obmerio.EntityFrameworkCore.Generic;
 using Obmerio.ZalnoRen.Lite.EInvoice.Application.Contracts.Common;
@@ -19,6 +23,13 @@
 public class EfEInvoiceDocumentNumberDefinitionRepository
     : ZalnoRenRepository<EInvoiceDocumentNumberDefinition, Guid>, IEInvoiceDocumentNumberDefinitionRepository
 {
+	private const int MaxReservationAttempts = 5;
+	private const int RetryDelayMilliseconds = 20;
+
+	// Callers in this process take turns, so the database only has to settle races between
+	// processes. The gate is held for one attempt at a time, never during a retry delay.
+	private static readonly SemaphoreSlim ReservationGate = new(1, 1);
+
 	private readonly ICurrentUser currentUser;
 	private IGenericDbContextFactory<EInvoiceDbContext> ContextFactory => HostManager.GetRequiredService<IGenericDbContextFactory<EInvoiceDbContext>>();
 
@@ -41,9 +52,35 @@
 	public async Task<string> ReserveDocumentNumberAsync(string documentType, DateTime documentDate)
 	{
 		var definitionDocumentType = ResolveDefinitionDocumentType(documentType);
+		for (var attempt = 1; ; attempt++)
+		{
+			await ReservationGate.WaitAsync();
+			try
+			{
+				return await ReserveOnceAsync(definitionDocumentType, documentDate);
+			}
+			catch (Exception exception) when (attempt < MaxReservationAttempts && IsReservationConflict(exception))
+			{
+				// Probably lost to another process; the next attempt starts from a fresh read.
+			}
+			finally
+			{
+				ReservationGate.Release();
+			}
+
+			await Task.Delay(GetRetryDelay(attempt));
+		}
+	}
+
+	/// <summary>
+	/// Makes a single reservation attempt in its own context. The serializable transaction keeps
+	/// two attempts that read the same counter from both committing.
+	/// </summary>
+	private async Task<string> ReserveOnceAsync(string definitionDocumentType, DateTime documentDate)
+	{
 		var documentYear = documentDate.Year;
 		await using var context = ContextFactory.CreateDbContext();
-		await using var transaction = await context.Database.BeginTransactionAsync();
+		await using var transaction = await context.Database.BeginTransactionAsync(IsolationLevel.Serializable);
 		try
 		{
 			var definition = await context.Set<EInvoiceDocumentNumberDefinition>().SingleOrDefaultAsync(x => x.DocumentType == definitionDocumentType);
@@ -57,6 +94,8 @@
 					Counter = 0,
 					Year = documentYear
 				};
+				// The serializable read also covers the missing row, so two first reservations of
+				// a type cannot both commit a definition.
 				await context.Set<EInvoiceDocumentNumberDefinition>().AddAsync(definition);
 			}
 
@@ -81,6 +120,8 @@
 			definition.Year = documentYear;
 			definition.LastDocumentDate = documentDate;
 
+			// A concurrent reservation can make either of these two calls fail. No number has left
+			// the method by then, so the attempt can safely be repeated.
 			await context.SaveChangesAsync();
 			await transaction.CommitAsync();
 
@@ -89,10 +130,37 @@
 		catch
 		{
 			// Any failure, including SingleOrDefaultAsync finding several rows, rolls back before
-			// the exception reaches the caller.
-			await transaction.RollbackAsync();
+			// the exception leaves this attempt.
+			try
+			{
+				await transaction.RollbackAsync();
+			}
+			catch (Exception)
+			{
+				// The database may already have ended the losing transaction, and the rollback can
+				// then fail too. The first exception is the one that matters, so it is rethrown.
+			}
+
 			throw;
 		}
+	}
+
+	/// <summary>
+	/// Looks for a database failure anywhere in the exception chain, because a provider may wrap a
+	/// deadlock or serialization failure in another exception. Several rows found by
+	/// SingleOrDefaultAsync are no database failure and are not repeated.
+	/// </summary>
+	private static bool IsReservationConflict(Exception exception)
+	{
+		for (Exception? current = exception; current != null; current = current.InnerException)
+		{
+			if (current is DbUpdateException or DbException)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private static string ResolveDefinitionDocumentType(string documentType)
@@ -150,4 +218,13 @@
 	{
 		return $"{prefix}{year}{counter:000000000}";
 	}
+
+	/// <summary>
+	/// The delay grows with each attempt, and the random part keeps two colliding processes from
+	/// retrying in step.
+	/// </summary>
+	private static TimeSpan GetRetryDelay(int attempt)
+	{
+		return TimeSpan.FromMilliseconds(RetryDelayMilliseconds * attempt + Random.Shared.Next(RetryDelayMilliseconds));
+	}
 }
